Every query opens the SQLite database file from scratch and closes it again, so code that issues many small SELECTs spends much of its time on opening the file and reading the schema rather than on the query. Repeated plain SELECTs through ExecuteScalar, ExecuteReader, ExecuteDataset and GetDataTable should no longer pay that cost each time. Results must stay the same, and statements that can alter connection state must keep a connection of their own. It is acceptable that the file may stay open after a SELECT until the helper is disposed or DeleteDataBase is called.

The four methods that return data, ExecuteScalar, ExecuteReader, ExecuteDataset and GetDataTable, all get their connection from CreateSqLiteConnection. That method builds the string "Data Source=" plus connectionString plus ";Version=3;" and says nothing about pooling. In System.Data.SQLite pooling is off unless the connection string asks for it, so closing such a connection really closes the native handle. The next call then opens the file again.

For SQLite that is the expensive part of a small query. A fresh handle has an empty page cache and no schema, so the first statement has to read and parse the schema before it can be prepared. A lookup by primary key may touch only a few pages, and the setup around it probably costs more than the lookup itself. The cost also grows with the number of tables and indexes, although the query does not use most of them.

The library already has the remedy, because Pooling=True makes Close hand the native handle back for the next open of the same file. The header comment says that Dispose and DeleteDataBase clear every SQLite connection pool in the process, so the way to release pooled handles is already there. I prefer this to keeping one open connection in a field of the helper. A shared connection would need its own locking and lifetime rules, and it would clash with ExecuteReader, whose reader keeps its connection busy after the method returns.

I do not want to add Pooling=True to CreateSqLiteConnection itself. It is public, so callers may take a connection from it and set pragmas, attach another database or create temporary tables. Today all of that disappears when the connection closes. A pooled handle would carry it into some later, unrelated query, so the public method keeps its present string and its present behaviour.

The same risk exists inside the data-returning methods, because they accept any command text. A caller can run a PRAGMA through ExecuteScalar, or an INSERT followed by a SELECT of last_insert_rowid(). So the private CreateQueryConnection uses the pool only when the text is one plain SELECT, and calls CreateSqLiteConnection for everything else. Handles in the pool have then only run SELECT statements, so a later last_insert_rowid() or changes() on them still finds no earlier write, just as it does on a fresh connection.

IsSingleSelect is deliberately a crude test that errs towards a separate connection. It trims the text, requires the word SELECT in any letter case followed by white space, and accepts a semicolon only as the last character. A query that starts with WITH or with a comment is not recognised, nor is one with a semicolon inside a string literal. Those simply keep the present cost. A real SQL parser would catch more of them, but it would be far too much machinery for this, and a wrong guess in the other direction could change results.

Take a connectionString of data\app.db and the text "SELECT Name FROM Item WHERE Id = @id". At present each call opens a connection with "Data Source=data\app.db;Version=3;", and the handle is gone when the call ends. With the new code the string is "Data Source=data\app.db;Version=3;Pooling=True;". The first call still opens the file, but a second call can pick up the same handle with its schema already loaded.

Now take "SELECT 1; PRAGMA foreign_keys = ON" passed to ExecuteScalar. The first semicolon is at index 8, which is not the end of the text, so IsSingleSelect returns false and the call uses the unpooled string exactly as it does now. "SELECT 1;" also has its semicolon at index 8, but its length is 9, so that one is the last character and the statement qualifies for the pool. A null text returns false as well, so it takes the same route as today and fails, or does not, in the same place.

ExecuteReader needs no new closing logic. The reader still closes the connection when the caller closes it, and for a pooled connection that close returns the handle. A caller who forgets to close the reader keeps a handle out of the pool, which is no worse than the connection that such a caller leaks today. ExecuteDataset and GetDataTable keep their using blocks, so their connections go back as soon as the data has been filled in.

One effect is visible from outside. After a SELECT the file can remain open between calls, so on Windows a caller that deletes or moves it with its own file code may be refused until the pools are cleared. Disposing the helper or calling DeleteDataBase covers that, and the header comment should say so. The comment in ExecuteScalar that no connection outlives the call also needs rewording, since the native handle now may.

The gain depends on how helpers are used. Code that creates and disposes a helper around every single query clears the pools each time and gains little. Whether any caller does that still has to be checked. Narrowing the clearing to one file is a separate question, because other code may rely on the process-wide release, so I leave it alone.

Tests should pin down the boundaries rather than timings. One should run a SELECT, insert a row through a separate connection, and run the SELECT again to see the new row. Another should set a connection-level pragma through ExecuteScalar and check that a following query connection does not have it. A third should run SELECTs through all four methods, close the reader, and check that DeleteDataBase then removes the file. The statement check deserves cases for lower case, leading white space, a trailing semicolon, two statements and a WITH query.

@@ -5,7 +5,9 @@
  * which uses the caller's connection, and ExecuteReader, which leaves closing to the returned
  * reader. CreateDataBase only ensures the directory exists, because the file itself appears on the
  * first connection. Dispose and DeleteDataBase both clear every SQLite connection pool in the
- * process, not only this file's.
+ * process, not only this file's. A single SELECT run by one of the data-returning methods takes its
+ * connection from the pool, so the file can stay open between calls until one of those two is
+ * called. All other statements use an unpooled connection that really closes.
  */
 using System;
 using System.Data;
@@ -118,6 +120,53 @@
         }
 
         /// <summary>
+        /// 创建查询用的SqLite连接：单条SELECT语句使用连接池，其他语句使用独立连接
+        /// </summary>
+        /// <param name="cmdText">数据库查询语句</param>
+        /// <returns></returns>
+        private SQLiteConnection CreateQueryConnection(string cmdText)
+        {
+            // Pragmas, attached databases, temporary tables and last_insert_rowid() belong to the
+            // native handle. Statements that could change them stay out of the pool, so nothing
+            // leaks into a later query.
+            if (!IsSingleSelect(cmdText))
+            {
+                return CreateSqLiteConnection();
+            }
+
+            // Pooling is off by default in System.Data.SQLite. With it on, closing the connection
+            // keeps the handle and its loaded schema for the next query on the same file.
+            return new SQLiteConnection("Data Source=" + connectionString + ";Version=3;Pooling=True;");
+        }
+
+        /// <summary>
+        /// 判断语句是否为单条SELECT语句
+        /// </summary>
+        /// <param name="cmdText">SQL语句</param>
+        /// <returns></returns>
+        private static bool IsSingleSelect(string cmdText)
+        {
+            if (cmdText == null)
+            {
+                return false;
+            }
+
+            const string keyword = "SELECT";
+            string text = cmdText.Trim();
+            if (text.Length <= keyword.Length
+                || !text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                || !char.IsWhiteSpace(text[keyword.Length]))
+            {
+                return false;
+            }
+
+            // A semicolon anywhere but at the end may start a second statement. One inside a
+            // string literal is rejected too, which only costs that query the pooling.
+            int semicolon = text.IndexOf(';');
+            return semicolon < 0 || semicolon == text.Length - 1;
+        }
+
+        /// <summary>
         /// 执行一条计算查询结果语句，返回查询结果（object）
         /// </summary>
         /// <param name="cmdText">计算查询结果语句</param>
@@ -125,9 +174,10 @@
         /// <returns>查询结果（object）</returns>
         public object ExecuteScalar(string cmdText, params SQLiteParameter[] commandParameters)
         {
-            // Both using blocks close the connection and command even if execution throws, so no
-            // connection outlives the call.
-            using (SQLiteConnection conn = CreateSqLiteConnection())
+            // Both using blocks close the connection and command even if execution throws. For a
+            // single SELECT, closing returns the native handle to the pool; otherwise the handle
+            // is closed with the connection.
+            using (SQLiteConnection conn = CreateQueryConnection(cmdText))
             {
                 using (SQLiteCommand cmd = conn.CreateCommand())
                 {
@@ -192,7 +242,8 @@
             // There is no using block here, because the reader needs the connection after this
             // method returns. CommandBehavior.CloseConnection closes the connection when the
             // caller closes the reader, so the caller must dispose the reader.
-            SQLiteConnection conn = CreateSqLiteConnection();
+            // A pooled connection goes back to the pool at that same moment.
+            SQLiteConnection conn = CreateQueryConnection(cmdText);
             try
             {
                 using (SQLiteCommand cmd = conn.CreateCommand())
@@ -221,7 +272,7 @@
         public DataSet ExecuteDataset(string cmdText, params SQLiteParameter[] commandParameters)
         {
             DataSet ds = new DataSet();
-            using (SQLiteConnection conn = CreateSqLiteConnection())
+            using (SQLiteConnection conn = CreateQueryConnection(cmdText))
             {
                 using (SQLiteCommand cmd = conn.CreateCommand())
                 {
@@ -245,7 +296,7 @@
         public DataTable GetDataTable(string cmdText, params SQLiteParameter[] commandParameters)
         {
             DataSet ds = new DataSet();
-            using (SQLiteConnection conn = CreateSqLiteConnection())
+            using (SQLiteConnection conn = CreateQueryConnection(cmdText))
             {
                 using (SQLiteCommand cmd = conn.CreateCommand())
                 {
